The Goto ID control in the monster viewer handles bad input poorly. Both failure messages complain about a BackgroundDef ID, although the viewer deals with monsters, and neither says what was entered or why it failed. One rejected jump is not reported at all. Each failed jump should explain itself in monster terms, and ordinary half-typed text should not be treated as an exception. Which IDs are accepted must not change.

The jump handler parses skipToIDString, looks the ID up in loadIndexFromID and then checks the resulting position against defs. An unparsable entry and an unknown ID both log the same sentence, "Invalid BackgroundDef ID given!", which names the wrong kind of def and leaves out the value. The third failure, a position outside defs, returns with no message. Whoever reads the console cannot tell a typo from an ID that is simply absent from the current list, and in the last case sees nothing at all.

The parse itself is the other weak spot. Both the GUI validation and the handler wrap int.Parse in a catch of System.Exception with a variable that is never used. Text that is not yet a number is normal while someone is typing, and since the validation belongs to OnGUI, it probably throws and swallows an exception on every GUI pass until the text is fixed. The broad catch would also hide any unrelated failure inside the block. int.TryParse follows the same integer rules as int.Parse and returns false for malformed, overflowing or null text, so the set of accepted entries stays as it is.

I considered only correcting the word BackgroundDef, but that still leaves two different causes sharing one text and the range case silent. I also considered dropping the handler's checks, because the button is disabled for the same cases. I prefer to keep them: the handler acts on whatever the text and list are at the moment of the click, and a backstop is only useful if it says what went wrong. For the lookup, TryGetValue replaces the ContainsKey and indexer pair, which also removes the need for the -1 starting value.

Take "12x". Today int.Parse throws, the catch disables the button, and the handler would log the BackgroundDef sentence. With the new lines no exception arises, the button is disabled just the same, and the handler's message quotes "12x" and says it is not a whole number. Take "42" with ten defs and no such ID: today the message is identical to the one for "12x", whereas afterwards it names 42 and says it is not among the 10 in the current list. The list size is worth including because the list can be replaced by a sorted one, so an ID may be valid and still be absent from it.

All three failures still return before loadIndex is touched, so the shown monster stays put. The comment that describes int.Parse throwing becomes false and has to be reworded, as does the handler's comment about which cases log. AdminDialog only constructs the tester and calls Init and Update, so it is unaffected. A test should pin down the three distinct messages, the disabled button for "12x" and for an overflowing number, and an unchanged position after each rejected jump.

@@ -194,11 +194,7 @@
 
       // Validate usability of entry
       int val;
-      try
-      {
-        val = int.Parse(skipToIDString);
-      }
-      catch (System.Exception e)
+      if (!int.TryParse(skipToIDString, out val))
       {
         jump.Enabled = false;
         return;
@@ -213,7 +209,7 @@
       else
         val = loadIndexFromID[val];
 
-      // int.Parse throws on non-numeric or out-of-range text, which disables the button above.
+      // Non-numeric or out-of-range text fails int.TryParse, which disables the button above.
       // Example: "42" mapped to position 3 in a 10-def list enables it.
       jump.Enabled = (val >= 0) && (val < defs.Count);
     }
@@ -271,32 +267,27 @@
     {
       // Error check ID value
       int id;
-      // Repeats the parse, lookup and range checks made in OnGUI; an unparsable or unknown ID logs
-      // an error and leaves the current def shown.
-      try
-      {
-        id = int.Parse(skipToIDString);
-      }
-      catch(System.Exception e)
-      {
-        Debug.LogError("Invalid BackgroundDef ID given!");
+      // Repeats the parse, lookup and range checks made in OnGUI; each failure logs its own error
+      // and leaves the current def shown.
+      if (!int.TryParse(skipToIDString, out id))
+      {
+        Debug.LogError("Cannot go to monster ID \"" + skipToIDString + "\": it is not a valid whole number.");
         return;
       }
 
       // Find loadIndex value
-      int newLoadIndex = -1;
+      int newLoadIndex;
 
       // The id is stored as the index into the loadIndex
-      if (loadIndexFromID.ContainsKey(id))
-        newLoadIndex = loadIndexFromID[id];
-      else
-      {
-        Debug.LogError("Invalid BackgroundDef ID given!");
+      if (!loadIndexFromID.TryGetValue(id, out newLoadIndex))
+      {
+        Debug.LogError("Cannot go to monster ID " + id + ": it is not among the " + defs.Count + " MonsterDefs in the current list.");
         return;
       }
 
       if (newLoadIndex < 0 || newLoadIndex >= defs.Count)
       {
+        Debug.LogError("Cannot go to monster ID " + id + ": its position " + newLoadIndex + " is outside the current list of " + defs.Count + " MonsterDefs.");
         return;
       }
 
